Transfers that finish with a warning stay in the downloads list indefinitely, since automatic clean-up skips them. The downloads view model should offer one operation that clears all of them, leaving every other transfer alone, so that old warnings don't pile up and bury active transfers.

When the manager reports a transfer as removed, OnTransferRemoved looks for a row whose process matches and has FinishedWithWarning false. A process that ended with a warning never matches, so item is null and its row stays. That is sensible, because the user should get to see the warning, but nothing in that handler ever comes back for the row. After a session with several such transfers, the list holds every one of them until each is dealt with separately.

I want to keep that rule and add a deliberate way to dismiss the kept rows together. Dropping the FinishedWithWarning test, or giving warnings a longer delay, would make them vanish without the user having acted, which defeats the reason for keeping them. So I add a public method, ClearTransfersWithWarning, which picks rows by the same flag and hands each to OnDeleteTransfer. That method ends by calling TransferManager.Instance.Remove with false, so clearing in bulk also tells the manager, exactly as a single deletion does. Calling only RemoveTransfer would risk leaving the transfer with the manager.

The selection has to be copied with ToList before the loop, because deleting changes the collection that CurrentTransfers exposes. With no warning rows the loop does nothing. The method should be called on the UI thread, like other changes to the list. The comment in OnTransferRemoved should also say how a kept row can leave. DesignDownloadsViewModel derives from this class and simply inherits the method. A view still has to offer a command for it, which is separate work.

Take three rows: A and C finished with a warning, B still running. Today a Removed event for A finds no match, and all three rows remain. With the new method, that event still leaves three rows, and calling ClearTransfersWithWarning then leaves only B. A test should pin down both halves, plus a call on a list without warnings leaving it unchanged.

@@ -102,8 +102,9 @@
                 await Task.Delay(10000);
             }
 
-            // Rows whose process finished with a warning are kept, and a row already removed is
-            // simply not found.
+            // Rows whose process finished with a warning are kept, so the user can see them, until
+            // they are deleted one by one or through ClearTransfersWithWarning. A row already
+            // removed is simply not found.
             var item = CurrentTransfers.ToArray().FirstOrDefault(vm => vm.Process == args.Process && !vm.Process.FinishedWithWarning);
             if (item != null)
             {
@@ -118,6 +119,20 @@
             // The row goes first; if the manager then raises Removed for this process,
             // OnTransferRemoved finds nothing left to remove.
             TransferManager.Instance.Remove(vm.Process, false);
+        }
+
+        public void ClearTransfersWithWarning()
+        {
+            // Copied to a list first, because deleting a row changes the collection being read.
+            var transfersWithWarning = CurrentTransfers
+                                        .Where(vm => vm.Process.FinishedWithWarning)
+                                        .ToList();
+
+            // Each row goes the same way as one deleted on its own, so the manager is told too.
+            foreach (var item in transfersWithWarning)
+            {
+                OnDeleteTransfer(item);
+            }
         }
 
         private void OnProcessProject(ICompositeProcess process)
